Choosing which job statuses an hour price update covers means sending up to six separate booleans, JobStatus0 to JobStatus5. A client that already holds the chosen statuses as a list of numbers has to translate every one into its own member name. Let RegistrationHoursUpdateRequest also accept the statuses as one optional list of numbers called JobStatuses, on both routes. A status counts as selected if it is in the list or its own flag is set. Requests that send only the flags must behave exactly as they do today, and code that reads the flags must see the listed statuses without being altered.

The request carries the status selection as six independent auto-properties, JobStatus0 to JobStatus5, each false unless the client sets it. That is easy for a form with six checkboxes and awkward for anything else. A caller holding the numbers 1 and 3 has to build the member names JobStatus1 and JobStatus3 from them, because there is no member that takes the numbers themselves. What is missing is a second way to express the same selection, not a new kind of filter.

The flags have to stay, with their names, types and setters. JobExpenditureService copies each of them one by one from the request into another object, so any solution that replaces them with a list breaks that code. It also means that a bare list property next to the flags is not enough: it would be accepted and then have no effect, since the copying code reads only the flags. The list therefore has to show through the flags. I make each getter return true when its own backing field is true or when its number is in JobStatuses, and the existing reads pick up the new selection as they stand.

The other obvious route is a setter on JobStatuses that switches the six flags on. I decide against it because the result then depends on the order in which members are assigned. A body that holds both the list with 1 in it and an explicit JobStatus1 of false would end up differently depending on which of the two the deserializer reaches last. Combining the two sources when a flag is read gives the same answer in either order. The price is that assigning false to a flag does not cancel a listed status, so the comment on the flags has to say that each is false unless it is set or listed.

Take a body with JobStatuses holding 1 and 3 and with JobStatus4 true. Under the present lines the list has no member to land in and is probably just ignored, so only JobStatus4 reads true. Under the new lines JobStatus1, JobStatus3 and JobStatus4 read true, and JobStatus0, JobStatus2 and JobStatus5 read false. Now take a body with only JobStatus2 true. JobStatuses is null, the helper answers false for every number, and the six flags read exactly what they read today: JobStatus2 true, the rest false.

The edge cases are few. A null list and an empty list both select nothing, and the helper checks for null before it looks inside. Duplicates do no harm, because the question is only whether a number is present. A number outside 0 to 5, such as 7, matches no getter and so turns nothing on. I leave that lenient and say so in the comment, since a plain request class is a poor place to start throwing during deserialization. A list holding only 7 then looks the same to the service as a request with no status set; what the service does with such a request still has to be checked, but it is a case it can already meet.

Serialization deserves a thought too. A .NET client that fills JobStatuses and sends the object will write the matching flags as true as well, because the serializer probably reads the public getters. That is redundant but consistent, as both forms say the same thing. The backing fields and the helper are private, so they should not become part of the contract. The opening comment says a client must set each boolean it wants turned on, which is no longer the whole story for the statuses, so it needs a sentence about the list.

A test should deserialize a body with only the list, one with only flags and one with both, and check all six getters each time. It should also place a listed 1 before and after an explicit JobStatus1 of false and expect true both times, and confirm that a missing list, an empty list and a list with only 7 leave every flag false.

@@ -2,17 +2,26 @@
  * POST request that updates the sale and cost prices of hour registrations and returns a bool. It
  * can be reached on a per-job route, where JobId comes from the path, and on a finance route
  * without placeholders, where JobId is optional. The boolean members all default to false, so a
- * client must set each one it wants turned on.
+ * client must set each one it wants turned on. The job statuses can also be selected together, by
+ * number, through JobStatuses.
  */
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Expenditure;
 
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 
 [Route("/job/{JobId}/Expenditure/hours/pricemulti", Verbs = HttpMethods.Post, Summary = "update sale and cost price")]
 [Route("/finance/registrationhours/update", Verbs = HttpMethods.Post, Summary = "update sale and cost price")]
 public class RegistrationHoursUpdateRequest : IReturn<bool>
 {
+    private bool jobStatus0;
+    private bool jobStatus1;
+    private bool jobStatus2;
+    private bool jobStatus3;
+    private bool jobStatus4;
+    private bool jobStatus5;
+
     [ApiMember(Name = "CompanyId", Description = "the selected company id", IsRequired = false, ParameterType = "query", DataType = "integer", Format = "int32")]
     public int? CompanyId { get; set; }
     [ApiMember(Name = "CustomerId", Description = "the selected customer id", IsRequired = false, ParameterType = "query", DataType = "integer", Format = "int32")]
@@ -43,20 +52,29 @@
     public int? EmployeeId { get; set; }
 
     /// <summary>
-    /// These are six separate flags, JobStatus0 to JobStatus5, rather than a list; each is false
-    /// unless set.
+    /// The job statuses to include, by number, as an alternative to setting the flags below one by
+    /// one. It is null when not sent, and numbers outside 0 to 5 select nothing.
     /// </summary>
-    public bool JobStatus0 { get; set; }
+    [ApiMember(Name = "JobStatuses", Description = "the selected job statuses, 0 to 5", IsRequired = false, ParameterType = "query")]
+    public List<int> JobStatuses { get; set; }
 
-    public bool JobStatus1 { get; set; }
+    /// <summary>
+    /// These are six separate flags, JobStatus0 to JobStatus5; each is false unless it is set or
+    /// its number is in JobStatuses.
+    /// </summary>
+    public bool JobStatus0 { get => jobStatus0 || IsListed(0); set => jobStatus0 = value; }
 
-    public bool JobStatus2 { get; set; }
+    public bool JobStatus1 { get => jobStatus1 || IsListed(1); set => jobStatus1 = value; }
 
-    public bool JobStatus3 { get; set; }
+    public bool JobStatus2 { get => jobStatus2 || IsListed(2); set => jobStatus2 = value; }
 
-    public bool JobStatus4 { get; set; }
+    public bool JobStatus3 { get => jobStatus3 || IsListed(3); set => jobStatus3 = value; }
 
-    public bool JobStatus5 { get; set; }
+    public bool JobStatus4 { get => jobStatus4 || IsListed(4); set => jobStatus4 = value; }
+
+    public bool JobStatus5 { get => jobStatus5 || IsListed(5); set => jobStatus5 = value; }
+
+    private bool IsListed(int status) => JobStatuses != null && JobStatuses.Contains(status);
 
     public bool SkipRecords { get; set; }
 }
